In the channel status response serializer, the layout of one channel record is spelled out twice, once inline in ParseBody and once inline in ToBytes, and its nested pair type is written in full each time. The position where records begin also appears as a bare 2 in both the count and the loop. Anyone touching the record has to keep these scattered copies in step by eye. Please have the record type, its field order and its starting position each stated in one obvious place, with the bytes, the bag contents and the failures staying as they are.

A channel record here is a network code, a MAC and a channel number, held as a pair whose value is another pair. ParseBody reads the three fields inside its loop and builds that nested value on the spot. ToBytes does the mirror image inside its own loop: it casts the item to the same nested type, then writes Key, the parsed MAC and the channel cast to short. Each loop therefore mixes iteration with the field layout, and the two halves of the layout sit in different methods with nothing tying them together.

The type makes this harder to read than it needs to be. The cast in ToBytes spells out KeyValuePair<int, KeyValuePair<string, int>> twice on one line, and the Add call in ParseBody spells it out again across two. If one spelling drifts from the other, the compiler does not object, because the cast is checked only when it runs. The literal 2 is a similar case: the count subtracts it and the loop starts from it, and both mean the index just after the two leading ints.

I want a small class or struct for the record at first sight, since names like Key and Value.Value say little. But the bag is what other code receives and fills, and that code probably casts its items to the nested pair. A new runtime type would break those casts. A using alias gives me the short name while the runtime type stays exactly the same, so ChannelRecord is only another spelling of the existing pair. The alias has to name its types with their full namespaces, because one using directive does not see the others beside it.

With the alias in place, I move the per-record work into two private static methods, ReadChannelRecord and WriteChannelRecord, and put them next to each other. Reading order and writing order can then be compared at a glance, which is the main gain. I keep separate locals in the reader so that the code, the MAC and the channel are plainly consumed in that order through the shared ref pos. FirstRecordIndex takes the place of both bare 2s in ToBytes. ParseBody needs no index, because it simply appends.

Take a bag of five items, the two ints and three records. Today the count is 5 - 2 = 3 and the loop handles items 2, 3 and 4. With FirstRecordIndex equal to 2 the subtraction and the loop start give the same 3 and the same items. For a record with code 7 and channel 3, the present loop writes 7 as an int, the parsed MAC, then 3 as a short. WriteChannelRecord makes those same three calls with arguments of the same static types, so whatever WriteObject does with each type is unaffected.

The failure case deserves equal care. Suppose a bag has four items and the last is a stray string. Now the count 2 goes out, the record at index 2 is written, and the cast at index 3 throws. I leave the cast in the loop, evaluated as the argument of the call, so it still happens after the earlier record is written and before anything of the bad item is. Checking all items up front would change how much reaches the stream before the exception, so I do not do that here.

On the parsing side, a mapCount of zero or below still skips the loop and appends nothing. A body that ends midway through a record still fails in whichever read runs short, before that record is added, since the Add call only receives a finished value. The comment about extra items in the bag gets reworded to use the new names, because its point about the throwing cast still holds.

A test should pin down a round trip: parse a body with two distinct records, check that the items are still KeyValuePair<int, KeyValuePair<string, int>> with the expected values, write the bag back and compare the bytes. Distinct codes and channels matter, so that swapped fields show up. A bag with only the two ints, which must write a count of 0, and one with a stray trailing item would cover the edges.

@@ -7,6 +7,9 @@
  */
 using System.Collections.Generic;
 using System.IO;
+// One channel record as stored in the bag: code, then the (MAC, channel) pair. This is only a
+// short name; the items keep the nested pair type.
+using ChannelRecord = System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.KeyValuePair<string, int>>;
 
 namespace LanraBex.MessageSerializer
 {
@@ -15,6 +18,9 @@
     /// </summary>
     public class MessageSerializer10003 : Message.Serializer
     {
+        // Index in MessageData of the first channel record, right after the two leading ints.
+        private const int FirstRecordIndex = 2;
+
         public override int[] SerializeCommandIDs
         {
             get
@@ -37,12 +43,7 @@
 
             for (int i = 0; i < mapCount; i++)
             {
-                int networkCode = Message.ParseUtility.ReadInt32(bodyBytes, ref pos);
-                string mac = Message.ParseUtility.ReadMAC(bodyBytes, ref pos);
-                int channelCode = Message.ParseUtility.ReadInt16(bodyBytes, ref pos);
-
-                result.MessageData.Add(new KeyValuePair<int, KeyValuePair<string, int>>(networkCode,
-                                               new KeyValuePair<string, int>(mac, channelCode)));
+                result.MessageData.Add(ReadChannelRecord(bodyBytes, ref pos));
             }
 
             return result;
@@ -54,18 +55,32 @@
             Message.ParseUtility.WriteObject(stream, (int)bag.MessageData[1]);
             // Every item after the two leading ints counts as a record; with 5 items this writes 3
             // and then items 2, 3 and 4.
-            int count = bag.MessageData.Count - 2;
+            int count = bag.MessageData.Count - FirstRecordIndex;
             Message.ParseUtility.WriteObject(stream, count);
-            for (int i = 2; i < bag.MessageData.Count; i++)
+            for (int i = FirstRecordIndex; i < bag.MessageData.Count; i++)
             {
-                // Each item from index 2 on must be the nested pair type, so any extra value
+                // Each item from FirstRecordIndex on must be a ChannelRecord, so any extra value
                 // appended to the bag makes this cast throw.
-                KeyValuePair<int, KeyValuePair<string, int>> networkState = (KeyValuePair<int, KeyValuePair<string, int>>)bag.MessageData[i];
+                WriteChannelRecord(stream, (ChannelRecord)bag.MessageData[i]);
+            }
+        }
 
-                Message.ParseUtility.WriteObject(stream, networkState.Key);
-                Message.ParseUtility.WriteObject(stream, Message.ParseUtility.ParseMAC(networkState.Value.Key));
-                Message.ParseUtility.WriteObject(stream, (short)networkState.Value.Value);
-            }
+        // ReadChannelRecord and WriteChannelRecord define the layout of one record and must keep
+        // the same field order: code, MAC, 16-bit channel.
+        private static ChannelRecord ReadChannelRecord(byte[] bodyBytes, ref int pos)
+        {
+            int networkCode = Message.ParseUtility.ReadInt32(bodyBytes, ref pos);
+            string mac = Message.ParseUtility.ReadMAC(bodyBytes, ref pos);
+            int channelCode = Message.ParseUtility.ReadInt16(bodyBytes, ref pos);
+
+            return new ChannelRecord(networkCode, new KeyValuePair<string, int>(mac, channelCode));
+        }
+
+        private static void WriteChannelRecord(System.IO.Stream stream, ChannelRecord record)
+        {
+            Message.ParseUtility.WriteObject(stream, record.Key);
+            Message.ParseUtility.WriteObject(stream, Message.ParseUtility.ParseMAC(record.Value.Key));
+            Message.ParseUtility.WriteObject(stream, (short)record.Value.Value);
         }
     }
 }
